The check box tagged ARIncludeAllSteps raises its command on every change of state, whoever caused the change. Code that only wants the check box to show a value the application already holds therefore sends the same command as a user's click, and the form offers no direct way to read or set that state. Please let other code read and set it through a public bool property on RibbonForm named IncludeAllSteps. Setting the property must update the check box without raising the command, while a toggle by the user keeps raising it as today.

The check box carries the Tag "ARIncludeAllSteps", and its CheckedChanged event is wired straight to ItemActivate. According to the file's own description, ItemActivate wraps the widget and hands it to the application's command consumer. That is right for a button's Activate event, which stands for something the user did. CheckedChanged means something weaker: it says only that the state is now different, and not whether the user or the program made the difference.

That is the cause of the problem. Any code that sets the check box to match a value already held elsewhere also tells the application to carry out the command. checkBox1 is also a private field, and the form has no member that reports its state. The surrounding program creates a RibbonForm and takes its Ribbon property, so outside code would probably have to search the ribbon's widgets for this one, and would still trigger the command when it set the state.

Suppose the check box is clear and the application already has the option switched on. Under the present lines, setting Checked to true fires CheckedChanged, ItemActivate runs, and the ARIncludeAllSteps command goes out although nobody clicked. With the new property, assigning true to IncludeAllSteps still changes the check box and still fires the event, but the handler sees that the assignment is in progress and returns without calling ItemActivate. If the user then clicks the box, its state becomes false, no assignment is in progress, and the command is raised once, as it is now.

I considered detaching the CheckedChanged handler before the assignment and attaching it again afterwards. That works, but it repeats in the property a piece of wiring that belongs to InitializeComponent, and the two would have to be kept in step. Listening to some click event instead of CheckedChanged is another candidate, but I would have to check that such an event covers keyboard toggles too. A private flag that is true only during the assignment leaves the event itself alone and is easy to follow.

I also prefer a small handler of its own for the check box over a test inside ItemActivate. ItemActivate serves every wired widget, and a condition that concerns a single check box would be out of place there. The new IncludeAllStepsChanged method decides whether the change came from the property and otherwise passes sender and e on unchanged, so a user's toggle reaches ItemActivate with the same arguments as today.

The flag has to be cleared even if the assignment throws, because otherwise every later click on the check box would be silently swallowed. For that reason the assignment sits in a try block and the flag is reset in finally. Assigning the value that the box already has needs no special case: whether or not the ribbon library fires the event then, no command goes out. The approach does rely on CheckedChanged being raised synchronously inside the setter of Checked, which is the usual behaviour for such controls but should be confirmed for this library.

Two attributes belong on the property. RibbonForm is a Form, so a public settable property would otherwise appear in the designer's property grid and could be written into the generated code of a derived form. Browsable(false) and the Hidden serialization setting keep it as a member for run-time use only. The comments need attention as well: the file header and the summary of ItemActivate both say that the check box's change event goes to ItemActivate without exception, and that is no longer true once the property exists.

A test should set IncludeAllSteps to true on a fresh form, check that the getter returns true and that the command consumer received nothing, and then do the same for false. It should next toggle the check box without using the property and expect exactly one ARIncludeAllSteps command, which also proves that the flag was reset. Code that changes the widget directly through the ribbon keeps raising the command, so existing callers that depend on that see no difference.

@@ -3,7 +3,9 @@
  * check box into application commands. Each of these widgets carries a string Tag. The constructor
  * first lays out the widgets, then applies localized tooltips, then replaces the application
  * tooltip with resource text. Activation events, and the check box's change event, all go through
- * ItemActivate. ItemActivate wraps the widget and hands it to the application's command consumer.
+ * ItemActivate. The one exception is a check box state set from code through IncludeAllSteps,
+ * which raises no command. ItemActivate wraps the widget and hands it to the application's command
+ * consumer.
  * Two drop-down buttons have no handler of their own and only open menus whose items raise
  * commands.
  */
@@ -94,6 +96,10 @@
 		private Divelements.SandRibbon.Button button18;
 		private Divelements.SandRibbon.Button button19;
 		/// <summary>
+		/// True only while the IncludeAllSteps setter is changing checkBox1.
+		/// </summary>
+		private bool settingIncludeAllSteps = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -127,8 +133,44 @@
 		}
 
 		/// <summary>
-		/// Shared handler for every wired widget, including checkBox1's CheckedChanged, so toggling
-		/// the check box either way raises the same command as a click.
+		/// State of the check box tagged ARIncludeAllSteps. Setting it updates the check box without
+		/// raising the command, so code can show a value the application already holds.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IncludeAllSteps
+		{
+			get { return checkBox1.Checked; }
+			set
+			{
+				settingIncludeAllSteps = true;
+				try
+				{
+					checkBox1.Checked = value;
+				}
+				finally
+				{
+					// Must be reset even after an exception, or later clicks would be ignored.
+					settingIncludeAllSteps = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles checkBox1's CheckedChanged, which fires for changes made by code as well as by
+		/// the user. Changes made through IncludeAllSteps are not passed on as commands.
+		/// </summary>
+		void IncludeAllStepsChanged(object sender, EventArgs e)
+		{
+			if (!settingIncludeAllSteps)
+			{
+				ItemActivate(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Shared handler for every wired widget. checkBox1's CheckedChanged arrives here through
+		/// IncludeAllStepsChanged, so toggling the check box either way raises the same command.
 		/// </summary>
 		void ItemActivate(object sender, EventArgs e)
 		{
@@ -775,7 +817,7 @@
 		    // 
 		    this.checkBox1.Tag = "ARIncludeAllSteps";
 		    resources.ApplyResources(this.checkBox1, "checkBox1");
-		    this.checkBox1.CheckedChanged += new System.EventHandler(this.ItemActivate);
+		    this.checkBox1.CheckedChanged += new System.EventHandler(this.IncludeAllStepsChanged);
 		    // 
 		    // statusBar1
 		    //
